The services status loader always acquires both the traffic stream injection object and the single-service test statistic object. A view that only displays the statistics of a service has no use for the injection object, yet it cannot get the statistics through this loader without also taking hold of an object meant for controlling traffic. Let whoever creates the loader choose to leave the injection object out. In that case the injection property stays null for the loader's whole life, while the statistics work as usual. Existing callers must keep getting both objects without any change on their side.

OnGetInterfaces does two things without any condition. It calls TrafficStreamInjection.GetInstance with a stream number derived from m_serviceNumber, and then SatSingleServiceTestStatistic.GetInstance with the service number itself. The only constructor takes a port number and a service number, so whoever creates the loader has no say in which objects it acquires. For a page that shows results and also drives the traffic, that is fine. For a view that only reads statistics, it means holding an injection object it never touches, and probably an extra reference on the instrument side for every service on display.

The choice belongs at construction, because the port and the service are fixed there too and the base class probably decides when OnGetInterfaces runs. I add a constructor with a third parameter, includeTrafficStreamInjection, and keep the value in a readonly field. The two-argument constructor delegates to it with true. The scenario publisher on the A300 side creates loaders with just a port and a service number, and it keeps compiling and keeps getting both objects. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would replace the two-argument signature, and an assembly already compiled against that signature would no longer find it.

Acquiring the injection object lazily, on the first read of TrafficStreamInjectionInstance, would also spare a statistics-only view. I reject that because the property is a plain getter over a field, and OnGetInterfaces is the place where instrument objects are obtained. A getter that talks to the instrument would blur that, and it could acquire something after the loader has been released. A second loader class for statistics alone would work too, but it would repeat the same acquire and release handling for the sake of one skipped call. I also leave the statistic object mandatory: a loader for a services status page without the service statistic has no clear purpose, so a switch for it would be an option nobody needs.

Take port 1 and some service S. Today, constructing the loader with those two values and letting it acquire gives a non-null TrafficStreamInjectionInstance and a non-null SatSingleServiceTestStatisticInstance, provided both GetInstance calls return an object. With the new code the same two arguments give the same result, because the flag is true and both calls run with the same arguments in the same order. Passing port 1, S and false skips the first call, so TrafficStreamInjectionInstance is null, while the statistic is acquired from port 1 and S exactly as before.

Release needs no new logic. OnReleaseInterfaces releases the injection object only when m_trafficStreamInjection is not null, so a loader that never acquired it simply passes over that block and goes on to the statistic object. Until now a null there meant that nothing had been acquired; from now on it is also the ordinary state of a statistics-only loader. I say so in a comment, so that nobody later takes the check for a leftover. Because the flag is readonly, acquiring again after a release follows the same choice.

The real edge is the meaning of null on TrafficStreamInjectionInstance. A consumer that receives such a loader through the interface and uses the injection object without a check would fail. This can only happen where someone deliberately passes false, so existing pages are not exposed, but whoever adopts the option has to check what the receiving view does with that property. The header comment says that both objects are obtained, which would no longer hold for every loader, so I correct it and put a short remark on the property as well.

A test should pin down three things. The two-argument constructor yields both objects after acquisition. Passing false yields a null injection object and a working statistic. Releasing a statistics-only loader completes without an exception and leaves both properties null. The GetInstance calls are static and take this.Instrument, so such a test probably needs a simulated instrument.

@@ -1,8 +1,11 @@
 /*
  * Acquires, for one port and one service, the traffic stream injection object and the
  * single-service test statistic object used by the services status page, and exposes them through
- * two properties. Both are obtained in OnGetInterfaces and released in OnReleaseInterfaces, so
+ * two properties. They are obtained in OnGetInterfaces and released in OnReleaseInterfaces, so
  * either property returns null before acquisition and after release.
+ *
+ * The injection object is optional. A loader constructed with includeTrafficStreamInjection set to
+ * false acquires the statistic object only, and its TrafficStreamInjectionInstance is always null.
  */
 using Ralsanex.Protocol.Ethernet.Framework;
 using Ralsanex.Protocol.Design.Instrument;
@@ -18,22 +21,38 @@
     private SatSingleServiceTestStatistic m_satSingleServiceTestStatistic;
     private readonly FilterPortNumber m_portNumber;
     private readonly FilterServiceNumber m_serviceNumber;
+    private readonly bool m_includeTrafficStreamInjection;
 
+    // Creates a loader that acquires both the injection object and the statistic object.
     public EtherSamServicesStatusInterfaceLoader(FilterPortNumber portNumber, FilterServiceNumber serviceNumber)
+      : this(portNumber, serviceNumber, true)
+    {
+    }
+
+    // Creates a loader that always acquires the statistic object, and acquires the injection object
+    // only when includeTrafficStreamInjection is true. Pass false for a view that only displays
+    // the statistics of the service and does not control its traffic.
+    public EtherSamServicesStatusInterfaceLoader(FilterPortNumber portNumber, FilterServiceNumber serviceNumber, bool includeTrafficStreamInjection)
     {
       m_portNumber = portNumber;
       m_serviceNumber = serviceNumber;
+      m_includeTrafficStreamInjection = includeTrafficStreamInjection;
     }
     protected override void OnGetInterfaces()
     {
       // The injection object is addressed by a stream number derived from the service number,
       // while the statistic object takes the service number itself; both use the same port.
-      m_trafficStreamInjection = TrafficStreamInjection.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), this.Instrument);
+      if (m_includeTrafficStreamInjection)
+      {
+        m_trafficStreamInjection = TrafficStreamInjection.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), this.Instrument);
+      }
       m_satSingleServiceTestStatistic = SatSingleServiceTestStatistic.GetInstance(m_portNumber, m_serviceNumber, this.Instrument);
     }
 
     protected override void OnReleaseInterfaces()
     {
+      // The injection object is null here when nothing was acquired, and also in the normal case of
+      // a loader that was constructed without it.
       if (m_trafficStreamInjection != null)
       {
         BaseObject.ReleaseInstance(m_trafficStreamInjection);
@@ -50,6 +69,7 @@
 
     #region IEtherSamServicesStatusInterfaceLoader Members
 
+    // Always null when the loader was constructed with includeTrafficStreamInjection set to false.
     public Ralsanex.Protocol.Instrument.Interop.ITrafficStreamInjection TrafficStreamInjectionInstance
     {
       get { return m_trafficStreamInjection; }
